At the moment a contest is a single 7.5-second round. After it, one box shows a smiley and the button has to be pressed again. Nothing is carried over from one round to the next, so there is no way to play a match or to see who is ahead over several rounds.

The game should play a best-of-three match. A round winner is shown together with each player's tally of rounds won. The next round should count down on its own after a short pause, and a tied round should count for nobody. The start controls should only come back once a player has won the match, and pressing Start should begin a fresh match.

Today a press of btnStart collapses the button, calls clearDatas to blank both text blocks and zero mNP1Score and mNP2Score, and then calls startBackCnt. The countdown runs on mTimerBackCnt and, at zero, calls startGame. That starts the 7.5-second mTimerGaming and sets mBIsGaming so that Touch_FrameReported counts taps. When mTimerGaming fires, scoring stops and gameEnd compares the two scores. It puts "^_^" in the winner's box, or in both boxes on a tie, and makes panelStart and btnStart visible again. That is the whole life of a game. There is no state that survives beyond one round, which is why the app cannot run a match.

The missing piece is a tally of rounds won per player. It has to outlive clearDatas, because clearDatas is exactly what wipes the per-round scores before every countdown. I plan two new int fields, mNP1Wins and mNP2Wins, named like the existing mN fields. I also plan a small clearMatch method that zeroes them. clearDatas keeps its current job untouched and clearMatch sits beside it, because folding the reset into clearDatas would destroy the tally between rounds.

The number of rounds needed to win goes into a constant, ROUNDS_TO_WIN, set to 2, which makes the match best of three. The pause between rounds goes into ROUND_PAUSE_MS. The file already hard-codes 7500 and 1000 inline. But the pause and the win count are the two numbers someone is likely to tune, so naming them with a comment costs little.

Round flow: gameEnd now decides the round winner first. If mNP1Score is greater than mNP2Score, mNP1Wins goes up. If it is smaller, mNP2Wins goes up. On equality neither changes. A tied round is effectively replayed, because the match only ends when someone reaches ROUNDS_TO_WIN. In principle repeated ties could extend a match indefinitely. That needs identical tap counts over 7.5 seconds every time, and each replay is a legitimate round, so I accept it rather than inventing a tie-breaker.

The display stays close to what players see now. The smiley still replaces the round winner's number and the loser's score stays visible, with both boxes smiling on a tie. Each box then gets that player's round wins appended in brackets. I build the base text from "" + mNP1Score and "" + mNP2Score rather than reading back the text blocks. That is equivalent to today's behaviour: during a round Touch_FrameReported writes exactly "" + score, and if nobody taps, the countdown's last tick has left "0", which matches a zero score. Building the strings in one helper, showRoundResult, keeps gameEnd readable and keeps the smiley rule in one place, together with its comment. I move the existing comment about the smiley replacing the winner's number there and extend it to mention the brackets.

After showing the result, gameEnd asks isMatchOver, which checks whether either tally has reached ROUNDS_TO_WIN. If so, panelStart and btnStart become visible exactly as they do now. If not, the controls stay collapsed and startRoundPause runs a one-shot DispatcherTimer. Its tick stops the timer, drops it, calls clearDatas and calls startBackCnt. From there the existing countdown and startGame path takes over unchanged. The round-wins fields are not touched there, so the tally carries into the next round.

I considered keeping the button and asking players to press Start between rounds, with only a tally added. But Start is the natural place to reset a match. If Start also meant "next round", it would need a second meaning or a separate control, and the page's controls are defined outside this file. An automatic pause fits the one-screen, two-player setup better: nobody has to reach for the button in the middle of a match. The pause also gives the players time to read the result before "3" overwrites it.

The pause timer follows the pattern already used by mTimerBackCnt and mTimerGaming. It is created lazily with its Tick subscription, given its Interval and started, and in the tick it is stopped and set to null, so the next pause builds a fresh one. Reusing that pattern keeps one idiom for all three timers. It also avoids a stale timer firing into a finished match: every path that ends a round either starts a fresh pause timer or shows the controls, never both.

btnStart_Click gains a call to clearMatch before clearDatas. Start is only visible when no match is running, at first launch or after a match has ended, so any press of it starts a new match from zero wins. I also call clearMatch in the constructor next to clearDatas. The fields already default to zero, but this keeps the constructor stating the starting state explicitly, as it already does for the scores.

During the pause mBIsGaming is false, because mTimerGaming_Tick sets it false before calling gameEnd. Taps between rounds are therefore ignored, as they are during the countdown today. panelStart stays collapsed during the pause and the next countdown, and startGame collapses it again anyway, so it never flickers into view between rounds.

Comments that become false have to be fixed. The header paragraph describes a single game ending with the start controls reappearing; it now has to describe rounds, brackets, tied rounds and the automatic next countdown. The comment in startBackCnt says the game starts about three seconds after Start is pressed. That is now also true about three seconds after the pause between rounds ends, so the comment should say both. The mBIsGaming summary and the timer comments in mTimerGaming_Tick and mTimerBackCnt_Tick remain accurate.

Here is an example. Player 1 taps 30 times and player 2 taps 25 times. Today the boxes end as "^_^" and "25" and the start controls reappear. With the match, the first round ends as "^_^ [1]" and "25 [0]". After the pause both boxes show "3" and the next round counts down without any press. If player 1 wins that round too, say 28 to 20, the boxes read "^_^ [2]" and "20 [0]", the match is over and the start controls reappear. A second example: a round that ends 12 to 12 shows "^_^ [0]" and "^_^ [0]" in the first round. Nobody's tally moves and another round follows.

Navigation code elsewhere only checks that the page's type is MainPage, and the class name and constructor signature stay as they are, so that still holds. A test would pin down three things. First, a round win only increments the winner's tally and a tie increments neither. Second, the controls reappear only once a tally reaches two. Third, pressing Start after a finished match resets both tallies, so the first round of the new match shows "[1]" and "[0]" rather than continuing the old count.

@@ -1,9 +1,12 @@
 /*
- * Runs a two-player tapping contest on one screen. Start hides the button, resets the scores and
- * counts down 3, 2, 1 on a one-second timer. At zero, a 7.5-second game timer starts and
- * mBIsGaming lets touch handling count taps: touches in the upper band score for player 1 and
- * touches in the lower part for player 2. When the game timer fires, scoring stops, the higher
- * score's box (both boxes on a tie) shows a smiley, and the start controls reappear.
+ * Runs a two-player tapping contest on one screen as a match of rounds. Start hides the button,
+ * resets the round wins and the scores and counts down 3, 2, 1 on a one-second timer. At zero, a
+ * 7.5-second game timer starts and mBIsGaming lets touch handling count taps: touches in the upper
+ * band score for player 1 and touches in the lower part for player 2. When the game timer fires,
+ * scoring stops, the higher score wins the round and its box (both boxes on a tie) shows a smiley,
+ * with each player's round wins in brackets. A tied round counts for nobody. Unless a player has
+ * reached the wins needed, the next round counts down by itself after a short pause; otherwise the
+ * start controls reappear.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,21 @@
         Boolean mBIsGaming;
         DispatcherTimer mTimerBackCnt;
         int mNBackCnt; 
+        /// <summary>
+        /// Rounds a player must win to take the match; two makes it best of three.
+        /// </summary>
+        const int ROUNDS_TO_WIN = 2;
+        /// <summary>
+        /// Pause between the end of a round and the next countdown, so the result can be read.
+        /// </summary>
+        const int ROUND_PAUSE_MS = 2500;
+        /// <summary>
+        /// Round wins of each player in the current match. They survive clearDatas and are only
+        /// reset by clearMatch when a new match starts.
+        /// </summary>
+        int mNP1Wins;
+        int mNP2Wins;
+        DispatcherTimer mTimerRoundPause;
         // Constructor
         public MainPage()
         {
@@ -37,6 +55,7 @@
             // the screen, not only on this page's elements.
             Touch.FrameReported += new TouchFrameEventHandler(Touch_FrameReported);
 
+            clearMatch();
             clearDatas();
         }
 
@@ -78,9 +97,18 @@
         {
             btnStart.Visibility = System.Windows.Visibility.Collapsed;
 
+            // Start is only shown when no match is running, so every press begins a new match.
+            // Later rounds of the match start on their own after the pause.
+            clearMatch();
             clearDatas();
 
             startBackCnt();
+        }
+
+        void clearMatch()
+        {
+            mNP1Wins = 0;
+            mNP2Wins = 0;
         }
 
 
@@ -129,29 +157,87 @@
 
         void gameEnd()
         {
-            // The smiley replaces the winner's number, leaving the other player's score visible.
+            // A tied round counts for nobody, so the match simply goes on to another round.
             if (mNP1Score > mNP2Score)
             {
-                txtP1Score.Text = "^_^";
+                mNP1Wins++;
             }
             else if (mNP1Score < mNP2Score)
             {
-                txtP2Score.Text = "^_^";
+                mNP2Wins++;
+            }
+
+            showRoundResult();
+
+            if (isMatchOver())
+            {
+                panelStart.Visibility = System.Windows.Visibility.Visible;
+                btnStart.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                txtP1Score.Text = "^_^";
-                txtP2Score.Text = "^_^";
-            }
-
-            panelStart.Visibility = System.Windows.Visibility.Visible;
-            btnStart.Visibility = System.Windows.Visibility.Visible;
+                startRoundPause();
+            }
+        }
+
+        void showRoundResult()
+        {
+            // The smiley replaces the round winner's number, leaving the other player's score
+            // visible. Each box then shows that player's round wins in brackets, e.g. "^_^ [1]"
+            // and "25 [0]".
+            String p1Text = "" + mNP1Score;
+            String p2Text = "" + mNP2Score;
+
+            if (mNP1Score > mNP2Score)
+            {
+                p1Text = "^_^";
+            }
+            else if (mNP1Score < mNP2Score)
+            {
+                p2Text = "^_^";
+            }
+            else
+            {
+                p1Text = "^_^";
+                p2Text = "^_^";
+            }
+
+            txtP1Score.Text = p1Text + " [" + mNP1Wins + "]";
+            txtP2Score.Text = p2Text + " [" + mNP2Wins + "]";
+        }
+
+        Boolean isMatchOver()
+        {
+            return mNP1Wins >= ROUNDS_TO_WIN || mNP2Wins >= ROUNDS_TO_WIN;
+        }
+
+        void startRoundPause()
+        {
+            if (mTimerRoundPause == null)
+            {
+                mTimerRoundPause = new DispatcherTimer();
+                mTimerRoundPause.Tick += new EventHandler(mTimerRoundPause_Tick);
+            }
+
+            mTimerRoundPause.Interval = TimeSpan.FromMilliseconds(ROUND_PAUSE_MS);
+            mTimerRoundPause.Start();
+        }
+
+        void mTimerRoundPause_Tick(object sender, EventArgs e)
+        {
+            mTimerRoundPause.Stop();
+            // Discarded like the other timers, so the next pause builds a new one.
+            mTimerRoundPause = null;
+
+            // Scores restart for the next round; the round wins carry over.
+            clearDatas();
+            startBackCnt();
         }
 
         void startBackCnt()
         {
-            // Shows 3, then the ticks show 2, 1 and 0. At 0 the game starts, about three seconds
-            // after Start is pressed.
+            // Shows 3, then the ticks show 2, 1 and 0. At 0 the round starts, about three seconds
+            // after Start is pressed or after the pause between rounds ends.
             mNBackCnt = 3;
 
             if (mTimerBackCnt == null)
